The element and room shapes returned over RPC carry their properties, references and parameters as plain lists that stay null until assigned. There is no way to ask an element or a room for one entry by name. Every reader has to check for null, scan the flat list and then repeat that through the optional property groups, and forgetting a step means a crash or a missed value. Let callers look up a single property, native property, reference or room parameter by name, with a missing list counting as not found. Serialized data must stay exactly as it is.

The classes here are pure field holders, and the header comment says so: public fields, no methods, filled and read directly by whatever serializes them. That suits transport, but it leaves one recurring job entirely to the reader, which is getting a single named value out of a list.

ViewElementUI is the clearest case. It carries flat lists of ViewElementUIKeyValue and, beside them, lists of ViewElementUIPropertyGroup that are marked optional. Its own comment warns that no list has an initializer and that readers must handle null as well as an empty list. So finding one property takes a null check, a scan, another null check on the groups, a null check on each group's own list, and a nested scan.

Client code does receive these objects in bulk: ListElementUIsByNames returns a List of ViewElementUI. Anything that wants one property from each of those elements probably carries some version of that nested scan, and the easiest part to leave out is the group half, which fails silently by reporting a property as absent.

Take an element whose Properties is null and whose PropertyGroups holds one group, with an entry of Key "Width" and Value "900". Today a bare foreach over Properties throws a NullReferenceException, and a reader who guards that list but forgets the groups concludes there is no width. With the lookup in place, FindProperty("Width") treats the null flat list as empty, moves on to the groups and returns the entry whose Value is "900".

I considered giving every list an empty initializer instead. It would remove the null checks, but it would also change what goes over the wire for an object that never had its list assigned, since an empty list and null are usually written differently. It would blur absent and empty for the optional groups as well, and the scanning would still be left to each reader. Methods leave the fields alone, and serializers of data members do not write methods.

For the same reason I want methods and not convenience properties. A public getter could be picked up by a serializer and appear as an extra member in the payload. A method cannot, so the contract stays the set of fields that exists now.

The lookups return the entry itself, not its Value string. An entry can be present with a null Value, and returning the string would make that indistinguishable from a missing key. For a room the argument is stronger: a parameter keeps its value and its unit as separate strings, so handing back only the value would drop half of what the caller needs.

Order has to be defined, because nothing stops the same key from appearing twice. The first match wins, with the flat list searched before the groups and the groups taken in their stored order. If Properties has "Width" with "900" and a group has "Width" with "910", FindProperty gives the "900" entry. A caller who cares about a particular group can call FindProperty on that group directly, which is why the group class gets its own lookup and the element reuses it.

Native properties stay apart from ordinary ones. They are separate fields, and merging them behind a single search would hide which side an answer came from. So FindNativeProperty walks NativesProperties and NativePropertyGroups, while FindProperty walks the other pair. References have only a flat list, so FindReference is a plain scan.

Comparison is ordinal by default, because keys are data and a culture-sensitive match could vary between machines. Some callers will probably want to ignore case, so the comparison is an optional argument. For the element above, FindProperty("width") gives null, while the same call with StringComparison.OrdinalIgnoreCase finds the "Width" entry. I write the type as System.StringComparison in full, which avoids bringing another namespace in for one name.

The scan over key and value pairs lives in one internal static method on ViewElementUIKeyValue, shared by the element and the group. Room parameters are a different type that is matched on Name and not Key, so ViewRoom gets its own short loop. A generic helper taking a selector delegate could unify the two, but for two small loops it would be harder to read than what it replaces.

A few edge cases follow from that shape. Null elements inside a list are skipped, and so are null groups, since a deserialized list may contain them. A null key matches only an entry whose own Key is null, because string.Equals treats two nulls as equal; otherwise it finds nothing. A room whose Parameters was never assigned answers null for any name, where iterating over that field directly throws today.

Two comments stop being accurate once this exists. The header claims there are no methods, so it has to say that a few classes also offer lookups over their own lists and that the fields alone make up the serialized data. The remark in ViewElementUI about readers handling null still applies to direct access, so I keep that warning and add that the lookups treat a null list as empty.

Tests should pin down the behaviour that is easy to break: an element with all lists null returning null from each lookup, a key found only inside a group, the flat list winning over a group with the same key, and a native key not leaking into FindProperty. For rooms, one test with Parameters unset and one with a duplicated name are enough. A serialization check with the serializer actually in use, comparing an element's output with the field set alone, would confirm that the payload is unaffected.

@@ -1,6 +1,8 @@
 /*
- * Data-only shapes for RPC calls: each class holds public fields and no methods, so values are
- * filled and read directly by whatever serializes them. The classes nest by reference.
+ * Data shapes for RPC calls: each class holds public fields, so values are filled and read
+ * directly by whatever serializes them. ViewElementUI, ViewElementUIPropertyGroup and ViewRoom also
+ * offer Find methods that look up one entry by name in their own lists; the fields alone make up
+ * the serialized data. The classes nest by reference.
  * ViewElementUI carries lists of ViewElementUIKeyValue pairs and ViewElementUIPropertyGroup
  * groups, ViewRoom holds ViewRoomParameter entries, ViewUVTransformation holds three
  * ViewUVTransformationVec3 values, and ViewLevel points to a ViewDrawingGeoInfo. Fields tagged
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// None of the lists here has an initializer, so each stays null until assigned, and
-        /// readers must handle null as well as an empty list.
+        /// code reading them directly must handle null as well as an empty list. The Find methods
+        /// below treat a null list as empty.
         /// </summary>
         public List<ViewElementUIKeyValue> NativesProperties;
 
@@ -34,18 +37,99 @@
 
         [DataMember(IsRequired = false)]
         public List<ViewElementUIPropertyGroup> NativePropertyGroups;
+
+        /// <summary>
+        /// Returns the first entry with the given key from Properties, then from PropertyGroups in
+        /// their stored order, or null when there is none.
+        /// </summary>
+        public ViewElementUIKeyValue FindProperty(string key,
+            System.StringComparison comparison = System.StringComparison.Ordinal)
+        {
+            return FindEntry(Properties, PropertyGroups, key, comparison);
+        }
+
+        /// <summary>
+        /// Same as FindProperty, but searches NativesProperties and then NativePropertyGroups.
+        /// </summary>
+        public ViewElementUIKeyValue FindNativeProperty(string key,
+            System.StringComparison comparison = System.StringComparison.Ordinal)
+        {
+            return FindEntry(NativesProperties, NativePropertyGroups, key, comparison);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given key from References, or null when there is none.
+        /// </summary>
+        public ViewElementUIKeyValue FindReference(string key,
+            System.StringComparison comparison = System.StringComparison.Ordinal)
+        {
+            return ViewElementUIKeyValue.FindFirst(References, key, comparison);
+        }
+
+        private static ViewElementUIKeyValue FindEntry(List<ViewElementUIKeyValue> entries,
+            List<ViewElementUIPropertyGroup> groups, string key, System.StringComparison comparison)
+        {
+            ViewElementUIKeyValue match = ViewElementUIKeyValue.FindFirst(entries, key, comparison);
+            if (match != null || groups == null)
+            {
+                return match;
+            }
+
+            foreach (ViewElementUIPropertyGroup propertyGroup in groups)
+            {
+                match = propertyGroup == null ? null : propertyGroup.FindProperty(key, comparison);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class ViewElementUIKeyValue
     {
         public string Key;
         public string Value;
+
+        /// <summary>
+        /// Returns the first entry with the given key, or null when the list is null or holds no
+        /// such entry.
+        /// </summary>
+        internal static ViewElementUIKeyValue FindFirst(List<ViewElementUIKeyValue> entries,
+            string key, System.StringComparison comparison)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            foreach (ViewElementUIKeyValue entry in entries)
+            {
+                if (entry != null && string.Equals(entry.Key, key, comparison))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class ViewElementUIPropertyGroup
     {
         public string Name;
         public List<ViewElementUIKeyValue> Properties;
+
+        /// <summary>
+        /// Returns the first entry of this group with the given key, or null when there is none.
+        /// </summary>
+        public ViewElementUIKeyValue FindProperty(string key,
+            System.StringComparison comparison = System.StringComparison.Ordinal)
+        {
+            return ViewElementUIKeyValue.FindFirst(Properties, key, comparison);
+        }
     }
 
     public class ViewElementViewElementReference
@@ -225,6 +309,29 @@
         /// Null until assigned; each entry keeps its value and unit as separate strings.
         /// </summary>
         public List<ViewRoomParameter> Parameters;
+
+        /// <summary>
+        /// Returns the first parameter with the given name, or null when Parameters is null or
+        /// holds no such entry.
+        /// </summary>
+        public ViewRoomParameter FindParameter(string name,
+            System.StringComparison comparison = System.StringComparison.Ordinal)
+        {
+            if (Parameters == null)
+            {
+                return null;
+            }
+
+            foreach (ViewRoomParameter parameter in Parameters)
+            {
+                if (parameter != null && string.Equals(parameter.Name, name, comparison))
+                {
+                    return parameter;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class ViewRoomParameter
